The paging test only covers a middle page and a final partial page, and only on the default provider. Nothing pins down what happens when the start record lies past the last row, or when the record limit is 0. Nothing checks that start/max paging also works on the ODBC branch. Those cases should be covered.

GetDateSetAndFillPageByStartRecordAndMaxRecords seeds five rows into Pages. It then checks start 1 with at most 2 records (Ids 2 and 3) and start 4 with at most 10 (only Id 5, Fill reports 1). Those are the only paging inputs tested. Two boundaries are left open. The first is a start record beyond the data. The second is a maxRecords of 0, which on an ADO.NET DbDataAdapter means "no limit" rather than "nothing". DbLayer probably passes these values straight to the adapter. A wrapper that clamped or rejected them would change paging results for callers without any test noticing. The ODBC test calls Fill(l_DataSet, "Parts") without paging, so the start/max overloads are never run through the Odbc adapter.

I extend the two existing tests rather than writing new ones. Each already has the seeded data and the open DbLayer in the right state. In the SQLite test, Fill with start 5 and at most 10 over Ids 1 to 5 should report 0 rows. GetDateSet with start 2 and at most 0 should return Ids 3, 4 and 5: three rows, the first with Id 3L. Under a reading where 0 meant "none", it would return no rows. The test rules that reading out. The table names "Beyond" and "Rest" are new, so nothing collides with "Last" in the shared DataSet.

In the ODBC test the @Id parameter is still bound to 1, so the query yields Nut and Washer. Start 1 with at most 1 should skip Nut, load only Washer, and have Fill report 1. GetDateSet(0, 0, "All") should give both remaining rows, which checks the unlimited case on this branch as well. Both calls use fresh DataSets. That keeps the tables apart from the earlier "Parts" fill. The new checks run before GetTables and Close, so the connection and file cleanup stay as they are.

The comments state the expected outcome for each input, matching the style of the existing paging comments. No existing assertion is changed or loosened.

@@ -122,6 +122,13 @@
             // Start 4 with at most 10 leaves only the fifth row, so Fill reports 1.
             Assert.Equal(1, l_Db.Fill(l_DataSet, 4, 10, "Last"));
             Assert.Equal(5L, l_DataSet.Tables["Last"].Rows[0]["Id"]);
+            // A start past the last row loads nothing, so Fill reports 0.
+            Assert.Equal(0, l_Db.Fill(l_DataSet, 5, 10, "Beyond"));
+            // At most 0 records means no limit: start 2 skips Ids 1 and 2 and leaves Ids 3, 4
+            // and 5.
+            DataTable l_Rest = l_Db.GetDateSet(2, 0, "Rest").Tables["Rest"];
+            Assert.Equal(3, l_Rest.Rows.Count);
+            Assert.Equal(3L, l_Rest.Rows[0]["Id"]);
             // Without paging arguments, all five rows are loaded.
             Assert.Equal(5, l_Db.GetDateSet("All").Tables["All"].Rows.Count);
         }
@@ -242,6 +249,13 @@
             DataSet l_DataSet = new DataSet();
             // The @Id parameter is still set, so Fill loads Nut and Washer and reports 2.
             Assert.Equal(2, l_Db.Fill(l_DataSet, "Parts"));
+            // Paging goes through the Odbc adapter too: start 1 with at most 1 record skips Nut
+            // and loads only Washer.
+            DataSet l_Page = new DataSet();
+            Assert.Equal(1, l_Db.Fill(l_Page, 1, 1, "Page"));
+            Assert.Equal("Washer", l_Page.Tables["Page"].Rows[0]["Name"]);
+            // At most 0 records means no limit here as well, so both remaining rows are loaded.
+            Assert.Equal(2, l_Db.GetDateSet(0, 0, "All").Tables["All"].Rows.Count);
             // On this ODBC connection GetTables returns no names, even though Parts exists.
             Assert.Empty(l_Db.GetTables());
             // The connection is closed before the file is deleted, so it no longer holds the file
